An outline entry whose title is empty is left out of the PDF outline, which is right, since there is nothing to show. But everything beneath it disappears too, however well titled, so one blank bookmark title can silently cost a reader a whole chapter of navigation. Keep the titled descendants: they should appear under their nearest ancestor that does have an entry, or at the top level if there is none, even when that gives an outline to a document that has had none. Duplicate paths, and entries whose parent path was never supplied, should still be dropped as now.

The outline is built one entry at a time. Each call to addOutlineEntry brings a path, the stack, and the method decides from that path where the entry hangs. An entry with an empty title returns at once, before anything about it is stored. The comment above that check already admits the consequence: the descendants go as well, because they later find no parent.

The loss happens in the later parent lookup. A child asks _entriesByKey for parent_key, gets null, and falls into the branch marked as a structural error. That branch cannot tell a path that was supplied without a title from a path that was never supplied. The first is ordinary input with a blank in it, while the second is a genuine fault in the sequence of calls. Only the second deserves to lose the entry.

So the missing piece is memory. The tree has to know that a path was seen and deliberately left out, and what lies above it. I keep a dictionary, _untitledPaths, from the key of each untitled path to the key of the path directly above it. A top-level path has "" above it, which gives the walk upwards a natural end.

Take a document with Intro at [1], an empty title at [2], and Scope and Terms at [2,1] and [2,2]. Today the entry at [2] leaves no trace. Scope has the key "2.1." and the parent key "2.", its depth is 2 so it is not taken as top-level, the lookup gives null, and it is dropped. Terms goes the same way, and the root ends up with one entry and a count of 1.

With the new lookup, [2] is remembered as "2." with "" above it. Scope starts from "2.", finds no entry there, finds the remembered path, and moves to "". That means the top level, so Scope is pushed onto _entries, and Terms follows it. The root then holds Intro, Scope and Terms in that order, with a count of 3.

A deeper case shows why the walk has to be a loop. Suppose Guide is at [3], both [3,7] and [3,7,1] are untitled, and Setup is at [3,7,1,4]. Setup starts from "3.7.1.", moves to "3.7.", then to "3.", where Guide has an entry, and stops. Setup becomes a child of Guide, whereas at present its lookup of "3.7.1." finds nothing and it vanishes. Each step lands on a shorter prefix of the same path, so the loop always ends.

A simpler idea is to try ever shorter prefixes of the stack until one has an entry, with no memory of untitled paths at all. I decide against it because it would also rescue children whose parent path never arrived, and the structural error branch exists precisely to refuse those. Hiding that fault behind a plausible-looking outline is worse than leaving it as it is. With the remembered paths, an unknown parent key stops the walk immediately and the lookup still gives null.

Another option is to give the untitled entry a placeholder title and leave the tree shape alone. That puts text in the reader's navigation pane that no author wrote, and choosing the text raises questions of language that this class has no business answering. Moving the children up invents nothing. The cost is that they sit higher than their headings suggest, which seems fair when the heading between has no name.

The title check has to move below the duplicate check, since it needs the key and the parent key. That order also settles one odd case by itself: if a titled entry already owns a path and an untitled one arrives for the same path, the duplicate check returns first and nothing is remembered. The opposite order works too. An untitled path followed by a titled entry with the same key still gets its entry, as it does now, and findOwnerKey looks in _entriesByKey before it looks at the untitled paths, so later children go under the real entry. Children that have already moved up stay where they are.

The empty stack needs some care. It leaves parent_key as null, and a null is no use as something to walk up from. An untitled entry with an empty stack therefore still returns early, with nothing recorded. A titled one passes its null through findOwnerKey untouched and reaches the same lookup in _entriesByKey with the same null key as today. The existing comment says that a lookup under "" is needed for that case, which does not match a null key, so I reword it while the condition beside it changes.

The top-level test becomes a comparison of the resolved key with "" instead of a depth of 1. For a path of one item the parent key is always "", and "" is never remembered as an untitled path because the early return keeps empty stacks out. Ordinary top-level entries therefore take the same branch as before. The local level variable then has no purpose and goes.

Order in the outline depends on the order of arrival, because a moved child is appended to whatever list it joins. The catalog passes entries in one at a time, probably in document order, and in that case the children land exactly where their untitled heading would have stood. One side effect I accept: the open setting of an untitled entry has no effect, so children moved up past a closed one follow the visibility of their new parent.

Writing the objects needs no new logic. The root count is taken from _entries, which now includes anything moved to the top level, so only its comment needs a word about that. One outcome is visible outside the class: a document whose top-level entries are all untitled but which has titled ones below counts as empty now and will not afterwards. The catalog uses isEmpty to decide whether there is an outline, so such a document gains one, which is the point. If every title is empty, the tree is still empty.

A test should pin down the two examples above, checking both the parent and the order of siblings. It should also cover a tree with nothing but empty titles staying empty, a child at [5,1] with no call for [5] still being dropped, and a second entry on an existing path still being ignored. A last case should supply a path first without a title and then with one, and check that a child added afterwards hangs under the titled entry.

@@ -10,6 +10,10 @@
  * The root of the PDF outline tree.
  * As a PDFElement it has the same objectId as its children, and
  * will generate PDF for itself and (recursively) its children.
+ *
+ * An entry without a title cannot be shown, so it is left out of the tree.
+ * Its titled descendants are kept: they move up to the nearest ancestor
+ * which has an entry, or to the top level if there is none.
  */
 internal class OutlineTree : PDFDictionary {
   
@@ -17,12 +21,22 @@
   GenericList _entries = new GenericList();
   GenericMap _entriesByKey = new GenericMap();
 
+  // The paths left out because their title is empty. Each key maps to the key of the path
+  // directly above it, for example "3.7." to "3.", and "3." to "" which is the top level.
+  System.Collections.Generic.Dictionary<string, string> _untitledPaths =
+    new System.Collections.Generic.Dictionary<string, string>();
+
   public OutlineTree(RenderingContext rc) : base(rc.getNext()) {
     _rc = rc;
   }
 
   /**
    * Adds an outline entry to the outline tree.
+   * An entry with an empty title is not added, but its path is remembered so
+   * that descendants added later can move up past it. Ancestors must be added
+   * before their descendants.
+   * @param stack the path to the entry, with one item for each level
+   * @param title the text to show, if empty the entry is left out
    * @param open if true, the entry is shown in the reader initially open 
    */
   public void addOutlineEntry(GenericList stack, 
@@ -33,9 +47,9 @@
     bool bold, 
     bool italic) {
 
-    // Entries with an empty title are dropped, and so are their descendants, because those later
-    // find no parent.
-    if (StringHelper.empty(title)) {
+    // An untitled entry with an empty stack has no path, so there is nothing to remember for
+    // any descendants.
+    if (stack.Count == 0 && StringHelper.empty(title)) {
       return;
     }      
     
@@ -57,21 +71,29 @@
       // to the root than expected: a program error
       return;
     }
-    int level = stack.Count;
+
+    // Any other untitled entry is left out too, but its path is remembered. Without this its
+    // descendants would look like entries whose parent was never supplied.
+    if (StringHelper.empty(title)) {
+      _untitledPaths[key] = parent_key;
+      return;
+    }
       
     OutlineEntry e = new FOOutlineEntry(destinationId, title, open,
         color, bold, italic);
         
-    // A stack of depth 1 means a top-level entry. If the stack is empty, level is 0 and a parent
-    // lookup under "" is needed to add it.
-    if (level==1) {
+    // The top level has the key "". An entry belongs there if its stack has depth 1, or if all
+    // of its ancestors are untitled. If the stack is empty, owner_key is null and the entry is
+    // not a top-level one.
+    string owner_key = findOwnerKey(parent_key);
+    if (owner_key == "") {
       e.setNumberIfZero(_rc.getObjectNumberer());
       _entries.push_back(e);
       _entriesByKey[key] = e;
       return;
     }
     
-    OutlineEntry parent = (OutlineEntry)_entriesByKey[parent_key];
+    OutlineEntry parent = (OutlineEntry)_entriesByKey[owner_key];
     if (parent == null) {
       // structural error - do not add this child
       return;
@@ -83,13 +105,34 @@
   }
   
   /**
+   * Finds the path which an entry is to be attached to, moving up past paths
+   * which were left out because their title is empty.
+   * A path which has an entry is always used, even if it was also supplied
+   * without a title. A path which was never supplied is returned as it is, so
+   * the caller finds no entry for it.
+   * @param path the key of the path directly above the entry, null if the
+   * entry has an empty stack
+   * @return the key of the path to attach to, "" for the top level
+   */
+  private string findOwnerKey(string path) {
+    string owner_key = path;
+    while (owner_key != null
+      && _entriesByKey[owner_key] == null
+      && _untitledPaths.ContainsKey(owner_key)) {
+      owner_key = _untitledPaths[owner_key];
+    }
+    return owner_key;
+  }
+
+  /**
    * constructs all the PDF objects in the outline tree
    * @param rc document level rendering context
    */
   public void makePDFObjects(RenderingContext rc, GenericList objs) {
     if (_entries.Count > 0) {
 
-      // The root /Count holds only the number of top-level entries.
+      // The root /Count holds only the number of top-level entries, including those which
+      // moved up to the top level past untitled ancestors.
       this.addEntry(Names.NAME_COUNT, new PrimitiveInteger(_entries.Count));
 
       this.addEntry(Names.FIRST, new IndirectReference(
@@ -124,6 +167,7 @@
   
   /**
    * Reports whether the outline tree contains any entries.
+   * Paths left out because their title is empty do not count as entries.
    * @return if true, not worth generating anything
    */
   public bool isEmpty() {
